When a view and behavior chooser field is mapped, its controller path, URL and action name can end up describing different selections. If no behavior is chosen, or the chosen one no longer exists, an action name already held by the field is still bound. The same happens to a URL when the container is not a full view, and to both path and URL when there is no container at all. Bound routing values should always match the current selection, and any value the selection cannot supply should be empty. Values that can be derived, and the field's own stored properties, must stay as they are.

SetControllerPathAndAction works on a clone of the field's properties and is meant to make three routing values agree with the selection: ControllerPath, Url and ActionName. It runs before the loop over the value bindings, so whatever it leaves on the clone is what those bindings have to work with. The weak spot is the word "leaves". Each of the three is assigned only when its own condition holds, and when the condition fails, the value that came in with the clone is still there.

The conditions differ for each value. ControllerPath is written whenever there is a container. Url is written only when that container is also an IViewDefinition. ActionName is written only when a process is selected and ProcessDefinitionService finds it by id. The existing comments say as much: other containers leave any existing Url unchanged, and ActionName is left as it was when the lookup finds nothing. That is deliberate wording, but the result is a mixed set, in which one value is fresh and its neighbour belongs to something else.

Take a field whose view has group Admin and name Orders, whose ProcessId points at a process that has since been deleted, and whose clone carries ActionName "Approve". Under the present lines ControllerPath becomes "/AdminOrders/", Url becomes the view's URL, FindById returns null, and ActionName stays "Approve". The bindings are then offered a route to an action that the stored definitions no longer contain. Under the new lines the first two values are the same and ActionName is null.

A second case concerns the URL. Suppose the container has an empty group, the name Orders, and is not a full view definition, while the clone carries Url "/Billing/". Today ControllerPath becomes "/Orders/" and Url remains "/Billing/", so path and URL name two different places. With the new lines ControllerPath is still "/Orders/" and Url is null. An empty value is honest here, because this kind of container has no URL that the method knows how to read.

The rule I want is that each routing value is either derived from the current selection or empty, with no third state. To make that hard to break, I separate the two concerns that the nested conditions mix together. Three small derivations each answer what the selection supplies for one property, returning null when it supplies nothing. One writer then puts each answer on the collection. SetControllerPathAndAction is left with settling the container, reading the selected process and making three writes that always run.

The cheaper route would be to blank the three properties at the top and keep the nested conditions below. It would give the bindings the same values, but the rule would then rest on a reset placed far from the assignments it protects, and a fourth routing value could easily be added to one and forgotten in the other. Adding an else branch to each condition is worse still: ActionName would need two of them, one for no selection and one for a failed lookup, and Url would need one for the wrong kind of container and another for no container.

I also consider keeping an ActionName when no process is selected at all, on the theory that somebody set it by hand. I decide against it. ControllerPath is already overwritten whenever a container exists, even when that container only comes from the mapping context, so these properties behave as outputs of the mapping and not as settings. Treating ActionName differently would keep exactly the mismatch I am trying to remove. Short comments beside the three constants now state that contract, so nobody expects a supplied value to survive.

Clearing means assigning null through the indexer. The method already does that in one situation: when no view is selected and the context offers none either, it stores a null viewDefinition under ViewId. So the collection probably accepts null without complaint. Even so, the writer skips the assignment when the derived value is null and the property already reads as null. That way clearing never introduces an entry for a property that had nothing in it, and a field without leftovers goes to the bindings without extra empty entries.

The derivations themselves must not drift. Group and name are still joined without a separator, so Admin and Orders give "/AdminOrders/", and an empty group gives "/Orders/". The process is still looked up by id so that ActionName takes the current name of the stored definition, and it still goes through string.Format with "{0}", which turns a null name into an empty string and not into null. A process that exists but has no name therefore gives the same result as before.

DeriveUrl returns object and not string. The present code assigns ViewUrl straight into the collection, and nothing in those lines commits to its type, so passing it along as an object keeps the stored value exactly what it is today. The writer takes an object for the same reason. The selected process is now read before the path is derived and not after, which makes no difference to the outcome: a value of the wrong type still fails the cast and ends the mapping either way.

All of this happens on the clone. ApplyMapping calls properties.Clone() and passes only the result, so emptying ActionName there does not erase anything from the collection the field value provider holds. I spell that out at the call, because a method that clears values invites the question. It also means that if a missing process becomes available again, the next mapping derives its name afresh from the ProcessId that is still selected.

Two other mappers, ViewChooserViewFieldEditorPropertyMapper and ViewUploadBehaviorChooserViewFieldEditorPropertyMapper, derive from this class, and two usage finders under Refactoring test for its type. No public name or signature changes, so all of them keep compiling. The derived mappers probably share this routing step unless they replace ApplyMapping, in which case they gain the same rule. For a plain view chooser that means no behavior is selected and ActionName is empty, which I think is right but is worth checking against its forms.

One thing remains to be checked outside this method: what the inherited binding step does with an empty value. If it assigns null, the target instance loses its outdated action name, which is the intent. If it skips nulls, the instance would keep what an earlier mapping gave it, and that would need its own fix in the base class. In either case the mapper stops offering a wrong value, so the change is worthwhile on its own.

Tests should pin the rule value by value. With a stale "Approve" on the field, ActionName should reach the bindings as null both when ProcessId is empty and when the lookup finds nothing, and as the current name when the process exists. With a stale Url, a container that is not a view should give null and a full view should give its ViewUrl. With neither a selected view nor a context container, path and URL should both be null. A last check should confirm that the provider's own collection still holds "Approve" after mapping.

@@ -2,8 +2,10 @@
  * Maps a chooser field that selects a view and a behavior (process): stored identifier strings
  * become lazy definitions. During mapping the field's properties are enriched with routing values
  * before the inherited bindings run. ApplyMapping clones the field's property collection and lets
- * SetControllerPathAndAction fill ViewId, ControllerPath, Url and ActionName on the clone. It then
- * applies each binding whose field name matches. SerializePropertyValue reverses deserialization
+ * SetControllerPathAndAction fill ViewId, ControllerPath, Url and ActionName on the clone. The last
+ * three always describe the current selection: one that the selection does not supply is cleared,
+ * whatever the field held before. ApplyMapping then applies each binding whose field name matches.
+ * SerializePropertyValue reverses deserialization
  * by writing the Id of any identifier provider, and errors in each method are logged with context
  * and rethrown.
  */
@@ -22,11 +24,14 @@
     [UsedImplicitly]
     public class ViewBehaviorChooserViewFieldEditorPropertyMapper : ViewFieldEditorPropertyMapperBase
     {
+        // Derived on every mapping from the selected behavior; a supplied value is not kept.
         public const string ACTION_PROPERTY_NAME = "ActionName";
         public const string ATTEMPTED_BEHAVIOR_PROPERTY = "AttemptedProcessId";
+        // Derived on every mapping from the view container; a supplied value is not kept.
         public const string CONTROLLER_PATH_PROPERTY_NAME = "ControllerPath";
         public const string SELECTED_BEHAVIOR_PROPERTY_NAME = "ProcessId";
         public const string SELECTED_VIEW_PROPERTY_NAME = "ViewId";
+        // Derived on every mapping from the view container; a supplied value is not kept.
         public const string URL_PROPERTY_NAME = "Url";
 
         public override object DeserializePropertyValue(string propertyName,
@@ -77,7 +82,8 @@
                 {
                     FieldPropertyValueCollection clonedProperties = properties.Clone();
                     // Must run before the bindings so they see the derived controller path, URL
-                    // and action name; it writes only to the clone.
+                    // and action name, and none left over from another selection. It writes and
+                    // clears only on the clone, so the field's stored properties keep their values.
                     SetControllerPathAndAction(clonedProperties, mappingContext.ViewElementContainerDefinition);
 
                     foreach (ViewElementDisplayFieldValueBinding valueBinding in valueBindings)
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Derives routing properties in place on fieldProperties from the selected view and
-        /// behavior.
+        /// Makes the routing properties on fieldProperties describe the selected view and behavior
+        /// and nothing else: each one is either derived from the selection or cleared.
         /// </summary>
         private static void SetControllerPathAndAction(FieldPropertyValueCollection fieldProperties,
                                                        IViewElementContainerDefinition viewDefinition)
@@ -131,41 +137,87 @@
                 fieldProperties[SELECTED_VIEW_PROPERTY_NAME] = viewDefinition;
             }
 
-            if (viewContainer != null)
-            {
-                // Group and name are joined without a separator: group Admin and view Orders give
-                // /AdminOrders/, and an empty group gives /Orders/.
-                if (viewContainer.GroupName.IsNotEmpty())
-                {
-                    fieldProperties[CONTROLLER_PATH_PROPERTY_NAME] = string.Format("/{0}{1}/", viewContainer.GroupName, viewContainer.Name);
-                }
-                else
-                {
-                    fieldProperties[CONTROLLER_PATH_PROPERTY_NAME] = string.Format("/{0}/", viewContainer.Name);
-                }
-
-                // Url is set only when the container is a full view definition; other containers
-                // leave any existing Url unchanged.
-                if (viewContainer is IViewDefinition view)
-                {
-                    fieldProperties[URL_PROPERTY_NAME] = view.ViewUrl;
-                }
-            }
-
-            IProcessDefinition currentBehaviorDefinition = (IProcessDefinition)fieldProperties[SELECTED_BEHAVIOR_PROPERTY_NAME];
-
-            if (currentBehaviorDefinition != null)
-            {
-                // The behavior is looked up again by id, so ActionName takes the current name of
-                // the stored definition; if the lookup finds nothing, ActionName is left as it
-                // was.
-                IProcessDefinition currentBehavior = ProcessDefinitionService.Current.FindById(currentBehaviorDefinition.Id);
-
-                if (currentBehavior != null)
-                {
-                    fieldProperties[ACTION_PROPERTY_NAME] = string.Format("{0}", currentBehavior.Name);
-                }
-            }
+            IProcessDefinition selectedBehavior = (IProcessDefinition)fieldProperties[SELECTED_BEHAVIOR_PROPERTY_NAME];
+
+            // All three are settled on every mapping, so a value that came with the field cannot
+            // outlive the view or behavior it was made for.
+            SetRoutingProperty(fieldProperties, CONTROLLER_PATH_PROPERTY_NAME, DeriveControllerPath(viewContainer));
+            SetRoutingProperty(fieldProperties, URL_PROPERTY_NAME, DeriveUrl(viewContainer));
+            SetRoutingProperty(fieldProperties, ACTION_PROPERTY_NAME, DeriveActionName(selectedBehavior));
+        }
+
+        /// <summary>
+        /// Writes one routing value, or clears the property when the selection supplies none.
+        /// </summary>
+        private static void SetRoutingProperty(FieldPropertyValueCollection fieldProperties,
+                                               string propertyName,
+                                               object routingValue)
+        {
+            // A property that is already empty is left alone, so clearing never adds an entry
+            // that the field did not have.
+            if (routingValue == null &&
+                fieldProperties[propertyName] == null)
+            {
+                return;
+            }
+
+            fieldProperties[propertyName] = routingValue;
+        }
+
+        /// <summary>
+        /// Returns the controller path of the container, or null when there is no container.
+        /// </summary>
+        private static string DeriveControllerPath(IViewElementContainerDefinition viewContainer)
+        {
+            if (viewContainer == null)
+            {
+                return null;
+            }
+
+            // Group and name are joined without a separator: group Admin and view Orders give
+            // /AdminOrders/, and an empty group gives /Orders/.
+            if (viewContainer.GroupName.IsNotEmpty())
+            {
+                return string.Format("/{0}{1}/", viewContainer.GroupName, viewContainer.Name);
+            }
+
+            return string.Format("/{0}/", viewContainer.Name);
+        }
+
+        /// <summary>
+        /// Returns the URL of the container, or null when it is not a full view definition.
+        /// </summary>
+        private static object DeriveUrl(IViewElementContainerDefinition viewContainer)
+        {
+            if (viewContainer is IViewDefinition view)
+            {
+                return view.ViewUrl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the action name of the selected behavior, or null when none is selected or the
+        /// selected one no longer exists.
+        /// </summary>
+        private static string DeriveActionName(IProcessDefinition selectedBehavior)
+        {
+            if (selectedBehavior == null)
+            {
+                return null;
+            }
+
+            // The behavior is looked up again by id, so the action takes the current name of the
+            // stored definition.
+            IProcessDefinition currentBehavior = ProcessDefinitionService.Current.FindById(selectedBehavior.Id);
+
+            if (currentBehavior == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}", currentBehavior.Name);
         }
     }
 }
